The '|' and '#' redirections in the UI flow build the new stack by gluing strings together, and the result can be malformed. A '#' on a single-screen stack gives a stack that starts with '|'. On a stack like "a>b" it shows the new screen beside a instead of in b's place. A '|' on an empty stack also starts with a separator. The stack reading then records those empty ids as screens, and an empty stack even reports the empty id as visible.

Wanted:
- '#' swaps the last visible screen within its own level.
- Neither redirection ever produces empty segments.
- Empty ids and empty levels never count as visible or background screens.

The screen stack is a single string. '>' separates levels and '|' separates screens shown together on one level. UpdateScreenStackData turns that string into two lists. It splits on the stack separator, splits each level on the visible separator, and adds every piece without filtering. Every level but the last goes to the background list, and the pieces of the last level go to the visible list. An empty stack therefore splits into one empty string, so the visible list holds a single "" entry. The comment next to that loop says so. GetViewState checks the visible list first, so GetViewState("") answers Visible when nothing is on screen.

The '|' redirection in GetEventFinalState is just screenStack plus "|" plus the rest of the target. For "a>b" and "|c" that gives "a>b|c", which is right. For an empty stack it gives "|c". Reading "|c" back produces the visible list ["", "c"], so a phantom empty screen sits next to c.

The '#' redirection is worse. It means "hide the visible screen and push another in its place". Today it is HideLastScreen() followed by "|" and the new id. HideLastScreen cuts the stack at whichever separator comes last, as its own comment says.
- For "a>b|d" the cut lands on the '|', giving "a>b", and "#c" produces "a>b|c". That is correct.
- For "a>b" the cut lands on the '>', giving "a", and "#c" produces "a|c". The second level has vanished. c now shares a level with a, and a stops being a background screen and becomes visible.
- For "a" there is no separator at all. The result is "" plus "|c", and the comment in that branch admits it starts with "|".

So one operation behaves three different ways depending on which separator happened to be last.

The root cause is that both branches treat the stack as flat text. A plain cut does not say whether it removed a screen from a level or removed a whole level. Gluing "|" onto the remainder assumes the former. The meaning of '#' is structural: take the last id of the last level out and put the new one into that same level. That is easy to express on a list of levels and awkward on a string.

I could patch the string version, for instance by trimming a leading "|". That fixes the "a" case but not "a>b". For that, the code would have to know that the cut happened at '>' and re-add a '>' instead of a '|'. That is the structure again, just rebuilt by hand. A small parsed form is clearer. It also gives UpdateScreenStackData one shared reading of the stack, so the lists and the redirections agree on what counts as a screen.

The parser is a private static ParseStack. It returns a List<List<string>> with one inner list per level. Empty ids and levels that end up empty are dropped, so "" gives no levels and "a>|b" gives [a], [b]. I deliberately do not add a null check. Today a null stack makes Split throw a NullReferenceException, and ParseStack calls Split the same way, so that behaviour does not change.

The second helper, PushToVisibleLevel, takes parsed levels and the text after the prefix character.
- If there is no level yet, it adds an empty visible level, so an empty stack never gets a leading separator.
- It parses the pushed text, appends that text's first level to the visible level, and appends any further levels after it. So "|c>d" on "a>b" still gives "a>b|c>d", exactly as the concatenation does today.
- When it writes the string back, it skips levels that are still empty, so a trailing or leading separator cannot appear.

The '|' branch then becomes PushToVisibleLevel(ParseStack(screenStack), rest). The '#' branch parses the stack, removes the last id of the last level if there is a level, and pushes. It deliberately keeps the emptied level so the new screen lands in the slot the old one left.
- With that, "#c" gives "a>b|c" on "a>b|d", as before.
- It gives "a>c" on "a>b", where today it gives "a|c".
- It gives "c" on "a" and on an empty stack, where today it gives "|c".
- '|' with "c" on an empty stack now gives "c".

I leave the '=' branch, PopScreen and HideLastScreen alone. Their comments describe results that are already well formed for well-formed stacks: "=c" on "a>b" gives "a>c", popping "a>b|c" gives "a", hiding on "a" gives "". None of them has the leading-separator problem. The '~' redirection still goes through HideLastScreen, so its results do not move. Widening the change to those would alter output for malformed inputs without fixing anything anyone can hit through the redirections.

UpdateScreenStackData switches to ParseStack.
- The background loop runs over levels.Count - 1 levels and adds each level's ids with AddRange. That flattens '|' groups the same way the old nested split did.
- The visible list takes the last level only when one exists, so an empty stack leaves the visible list empty. GetViewState("") now returns Hidden. Since "" is never a real screen id, that is the correct answer.
- The history append after those loops is untouched, so history still grows on every assignment, including repeated values. That is outside this task.

Changes a caller can notice:
- '#' on a top level with one screen now replaces that screen in its level instead of merging with the level below.
- '|' and '#' on an empty stack produce a plain id.
- Empty ids no longer show up as visible or background.
- Results of '|' and '#' on stacks with doubled separators, such as "a>>b", come back normalised ("a>b|c" rather than "a>>b|c").

Code that checks for ViewState.Visible on real screen ids gets the same answer for well-formed stacks, apart from the '#' case above where the old answer was wrong anyway.

Edge cases:
- If the pushed text parses to nothing, as with "#|", the emptied level is simply skipped on output, so "#|" on "a>b" gives "a". That is effectively a hide, and better than the old "a||".
- Duplicates are not filtered, so "|b" on "a>b" still gives "a>b|b", as today.
- A lone "#" or "|" never reaches these branches, because the length check requires more than one character. Those values are still returned as they are.
- The '#' branch removes an id only after checking that a level exists. Since ParseStack never returns an empty level, the last level always has at least one id to remove.

Tests should cover these cases:
- '#' with "c" on "a>b|d", "a>b", "a" and "", expecting "a>b|c", "a>c", "c" and "c".
- '|' with "c" on "a>b" and "", expecting "a>b|c" and "c".
- '|' with "c>d" on "a>b", expecting "a>b|c>d".
- After the stack is set to "", GetViewState("") is Hidden.
- After the stack is set to "a>b|c", a is Background and b and c are Visible, as before.
- The '=' redirection and the pop redirection give their old results, to show they were left alone.

Comments have to follow the code. The '#' branch comment that promises a leading "|" becomes false and gets replaced with the new examples. The comment in UpdateScreenStackData about the single empty visible entry is replaced with one saying empty stacks leave the list empty. The class summary gains a sentence saying that empty ids and levels are ignored when the screen lists are worked out, because that is now part of how the stack string is read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The screen stack is one string. "&gt;" separates stack levels and "|" separates screens
     /// shown together on one level. The last level is visible and every earlier level is
-    /// background, so "a&gt;b|c" shows b and c over a.
+    /// background, so "a&gt;b|c" shows b and c over a. Empty ids and empty levels are skipped when
+    /// the visible and background screens are worked out, so an empty stack shows no screen.
     /// </summary>
     public class UIFlow : IUpdateable, IUIFlow
 	{
@@ -153,15 +154,21 @@
 				// pushes a screen in current visible stack level
 				if (finalState[0] == '|')
 				{
-					// Stack "a>b" with "|c" gives "a>b|c".
-					finalState = screenStack + VISIBLE_SCREENS_SEPARATOR + finalState.Substring(1);
+					// Stack "a>b" with "|c" gives "a>b|c", and an empty stack gives "c".
+					finalState = PushToVisibleLevel (ParseStack (screenStack), finalState.Substring(1));
 				}
 				// hides visible screen and pushes another in his place
 				else if (finalState[0] == '#')
 				{
-					// Stack "a>b|d" with "#c" gives "a>b|c". On a one-screen stack the result
-					// starts with "|".
-					finalState = HideLastScreen() + VISIBLE_SCREENS_SEPARATOR + finalState.Substring(1);
+					// The last screen of the visible level is swapped inside that level, so "#c"
+					// gives "a>b|c" on "a>b|d", "a>c" on "a>b" and "c" on "a".
+					List<List<string>> levels = ParseStack (screenStack);
+					if (levels.Count > 0)
+					{
+						List<string> visibleLevel = levels [levels.Count - 1];
+						visibleLevel.RemoveAt (visibleLevel.Count - 1);
+					}
+					finalState = PushToVisibleLevel (levels, finalState.Substring(1));
 				}
 				// replace current stack definition (substitutes last)
 				else if (finalState[0] == '=')
@@ -229,33 +236,19 @@
 			_backgroundScreens.Clear();
 			_visibleScreens.Clear();
 			
-			string[] splitStack = _screenStack.Split (UIFlow.SCREEN_STACK_SEPARATOR [0]);
+			List<List<string>> levels = ParseStack (_screenStack);
 
 			// Every level except the last goes to background, with "|" groups flattened into
 			// single ids.
-			for (int i = 0, iMax = splitStack.Length - 1; i < iMax; i++)
-			{
-				string backId = splitStack [i];
-				if (backId.Contains (UIFlow.VISIBLE_SCREENS_SEPARATOR))
-				{
-					string[] multipleBack = backId.Split (UIFlow.VISIBLE_SCREENS_SEPARATOR [0]);
-					foreach (string backIdElement in multipleBack)
-					{
-						_backgroundScreens.Add (backIdElement);
-					}
-				}
-				else
-				{
-					_backgroundScreens.Add (backId);
-				}
-			}
-			
-			// An empty stack splits into one empty string, so the visible list then holds a single
-			// empty entry.
-			string[] visibleScreensSplit = splitStack [splitStack.Length - 1].Split (UIFlow.VISIBLE_SCREENS_SEPARATOR [0]);
-			for (int i = 0, iMax = visibleScreensSplit.Length; i < iMax; i++)
-			{
-				_visibleScreens.Add (visibleScreensSplit [i]);
+			for (int i = 0, iMax = levels.Count - 1; i < iMax; i++)
+			{
+				_backgroundScreens.AddRange (levels [i]);
+			}
+			
+			// Empty ids and levels are skipped, so an empty stack leaves the visible list empty.
+			if (levels.Count > 0)
+			{
+				_visibleScreens.AddRange (levels [levels.Count - 1]);
 			}
 			
 			
@@ -352,5 +345,60 @@
 
 			return finalState;
 		}
+
+		/// <summary>
+		/// Splits a stack into levels of screen ids. Empty ids and empty levels are skipped, so
+		/// an empty stack gives no levels and "a&gt;|b" gives [a], [b].
+		/// </summary>
+		private static List<List<string>> ParseStack (string stack)
+		{
+			List<List<string>> levels = new List<List<string>>();
+			foreach (string level in stack.Split (SCREEN_STACK_SEPARATOR [0]))
+			{
+				List<string> ids = new List<string>();
+				foreach (string id in level.Split (VISIBLE_SCREENS_SEPARATOR [0]))
+				{
+					if (id.Length > 0)
+					{
+						ids.Add (id);
+					}
+				}
+				if (ids.Count > 0)
+				{
+					levels.Add (ids);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Joins the first level of pushed into the visible level and appends any further levels
+		/// of pushed. An empty stack gets a visible level first, and empty levels are left out of
+		/// the result, so it never starts or ends with a separator.
+		/// </summary>
+		private static string PushToVisibleLevel (List<List<string>> levels, string pushed)
+		{
+			List<List<string>> pushedLevels = ParseStack (pushed);
+			if (levels.Count == 0)
+			{
+				levels.Add (new List<string>());
+			}
+			if (pushedLevels.Count > 0)
+			{
+				levels [levels.Count - 1].AddRange (pushedLevels [0]);
+				pushedLevels.RemoveAt (0);
+				levels.AddRange (pushedLevels);
+			}
+
+			List<string> parts = new List<string>();
+			foreach (List<string> level in levels)
+			{
+				if (level.Count > 0)
+				{
+					parts.Add (string.Join (VISIBLE_SCREENS_SEPARATOR, level.ToArray ()));
+				}
+			}
+			return string.Join (SCREEN_STACK_SEPARATOR, parts.ToArray ());
+		}
 	}
 }
